Whether a group code belongs to a group is decided today by a raw bit test on longs. That test is only sound for the seven financial statement groups. Plain numbers share bits, so AssetsLiabilities (11) passes as Assets (10), and No passes for everything. Nothing takes a multi-group value apart or builds one safely.

The type itself should answer whether a value belongs to a group, or to any of several. It should also list a value's statement groups and join groups, refusing two different plain numbers. Existing numbers, conversions and callers' results must stay as they are.

KmkAttributeGroupType packs two kinds of code into one long. Most fields are running numbers, and seven are single bits from 1L << 8 to 1L << 14. The type's own summary says the statement calculation matches with (group & kinds) == group, and that running numbers matched this way pick up accounts of other groups whose bits overlap. So the hazard is written down, but the type offers nothing that avoids it.

The cause is that the bit test is right for one kind of code and wrong for the other. For a single bit, "contains this bit" means "belongs to this group". For a running number the bits mean nothing on their own, and only equality of the whole number does. Anyone holding a plain long has to know which kind it is before choosing a comparison, and the knowledge of which fields are bits is spread over seven separate initialisers.

A concrete case is AssetsLiabilities, which is 11, tested for Assets, which is 10. Under the raw test 11 & 10 gives 10, so the value counts as Assets although it is a different code. With the matching I want, the running number asked for is 10, the one held is 11, they differ, and the answer is false. Asking 10 for Assets still gives true.

The second case has to keep working as it does: a value carrying both NetAssets and CarryforwardKmkFacilityPhraseAttribute, 1024 + 16384 = 17408. The raw test passes for either group and the new one does too, because the requested part is only statement bits and each is present. What is new is that 17408 can be taken apart into exactly those two groups, in statement order.

The layout makes a clean split possible. The lowest statement bit is 256 and the largest running number is 152, so no running number reaches into the statement bits. I define the seven bits as private constants and combine them into one mask, 0x7F00. Everything inside the mask is statement membership, and everything outside it is the running number. The public fields are then built from the same constants, so a bit is written once and the mask cannot drift away from the fields.

Includes follows from that split. If the requested group has a running number, it must equal the one held. If it has statement bits, all of them must be held. A requested value with both parts needs both to hold. This needs no table of which fields are bits and no lookup at run time, and it works for values no field names, which matters because any long converts into this type.

No deserves its own rule. Since 0 & x is 0, the raw test always passes when the group is No, which is rarely what someone asking for "no group" means. I let Includes(No) be true only when the value itself is 0. None is an alias of No, so it behaves the same way. This differs from the raw test, and the comment on No should say so, otherwise somebody swapping one test for the other would be surprised.

Joining groups has a matching trap. Asset | Assets is 9 | 10, which is 11, and that is AssetsLiabilities, a third code nobody asked for. Combine therefore unites statement bits freely but throws an ArgumentException when it meets two different running numbers. Repeating the same number is harmless and allowed, No contributes nothing, and an empty call gives No. One running number together with statement bits is fine, because the two parts do not overlap.

I considered giving the struct its own & and | operators, and I reject that. The conversion to long is what lets a value stand as an operand today, and an operator on the type would change the type of expressions such as a | b wherever both sides are fields. Code storing the result with var would quietly get a different type. Named methods leave every existing expression meaning what it means now.

I also considered renumbering the running codes into single bits, which would make the raw test sound everywhere. There are well over sixty-three of them, so they do not fit into one long, and the numbers are probably held in account and layout data already. The numbers therefore stay. Callers elsewhere ask an account IsGroupType with fields such as Assets, Asset and CarryforwardKmkFacilityPhraseAttribute. That method is untouched, so their results do not move, and whether it should adopt the new matching is a separate decision that still has to be checked against the reports.

Several members are deliberately methods and not properties. GetStatementGroups and GetPlainNumber could read naturally as properties, but some serialisers write out every public getter, and I do not want the shape of a stored or transmitted value to depend on this work. No instance field is introduced either, so the [Serializable] state remains the single long.

Initialisation order needs care. The list of seven groups in statement order is a static readonly array built from the public fields, and static initialisers in a type run in textual order. It has to sit after the fields, otherwise it would be filled with zero values. The constants have no such problem because the compiler folds them, so they can sit ahead of the fields that use them. The array stays private, and GetStatementGroups hands out a fresh List so that no caller can alter the shared one.

Odd longs should behave predictably. A negative number, or one with a bit above 1L << 14, has those bits counted as part of the running number. They are compared exactly and never dropped, so two unknown codes cannot be mistaken for one another. GetStatementGroups simply reports whichever of the seven bits are set. A future running number of 256 or more would break the split, so the comment on the mask states that limit.

Tests should pin the seven public fields to 256, 512, 1024, 2048, 4096, 8192 and 16384, since their initialisers change form. They should check that 11 does not include 10 while 10 does, that 17408 includes both of its groups and lists them in order, and that No includes only itself. For Combine I want 17408 from its two groups, an exception from Asset with Assets, and No from an empty call. IncludesAny should be true for 17408 asked about TotalAssets, Liabilities and NetAssets, and false for an empty list.

@@ -6,8 +6,14 @@
  * Values travel as longs: bit tests and comparisons run on the long the implicit conversion
  * yields, and any long, named or not, converts back. Equality and hashing use only the wrapped
  * number, so a field and a long with the same number are interchangeable.
+ *
+ * A value has two parts that never overlap: the seven shifted bits, of which it may hold several,
+ * and the plain number, of which it holds at most one. Includes, IncludesAny, Combine and
+ * GetStatementGroups respect that split; a raw bit test on the longs does not, and confuses plain
+ * numbers that happen to share bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -16,6 +22,8 @@
     /// 勘定科目属性が属するグループ（資産・負債・純資産・売上高・売上原価・販売費及び一般管理費・繰越欄の科目）は、ほかのどの値とも重ならない
     /// 1 ビットずつです。決算書の計算は (グループ &amp; 科目のグループ種別) == グループ で照合するので、連番どうしではビットの重なる別のグループの科目も拾います。
     /// 科目属性はそのビットをいくつか持てます（繰越利益剰余金は純資産と繰越欄の科目の 2 ビット）。
+    /// Includes は決算書のグループをビットで、連番を番号の一致で照合するので、ビットの重なる別の連番は拾いません。
+    /// 複数のグループを持つ値は Combine で作り、GetStatementGroups で決算書のグループに分けます。
     /// </summary>
     [Serializable]
     public struct KmkAttributeGroupType : IEquatable<KmkAttributeGroupType>
@@ -37,13 +45,38 @@
             m_Value = value;
         }
 
+        #region 決算書のグループのビット
+
+        /// <summary>
+        /// One bit for each group of the financial statements, in statement order. The public
+        /// fields are built from these constants, so the bit a group owns is written only here.
+        /// </summary>
+        private const long TotalAssetsBit = 1L << 8;
+        private const long LiabilitiesBit = 1L << 9;
+        private const long NetAssetsBit = 1L << 10;
+        private const long SalesAccountBit = 1L << 11;
+        private const long CostOfSalesBit = 1L << 12;
+        private const long SalesExpenseBit = 1L << 13;
+        private const long CarryforwardBit = 1L << 14;
+
+        /// <summary>
+        /// The seven bits together, 0x7F00. Whatever lies outside this mask is the plain number of
+        /// a value, so a plain number must stay below 256 to keep the two parts apart.
+        /// </summary>
+        private const long StatementGroupMask =
+            TotalAssetsBit | LiabilitiesBit | NetAssetsBit
+            | SalesAccountBit | CostOfSalesBit | SalesExpenseBit
+            | CarryforwardBit;
+
+        #endregion
+
         #region 値
 
         /// <summary>
         /// No holds 0, and because 0 &amp; x is 0 for every x, a test of the form (group &amp;
-        /// value) == group always passes when group is No. The fields are static readonly
-        /// instances, not constants, so they cannot be switch case labels and must be compared with
-        /// Equals.
+        /// value) == group always passes when group is No; Includes(No) passes only for a value
+        /// that is No itself. The fields are static readonly instances, not constants, so they
+        /// cannot be switch case labels and must be compared with Equals.
         /// </summary>
         public static readonly KmkAttributeGroupType No = new KmkAttributeGroupType(0);
         /// <summary>No の別名（このリポジトリの外の呼び出し元が使う名前）。</summary>
@@ -68,7 +101,8 @@
         public static readonly KmkAttributeGroupType Asset = new KmkAttributeGroupType(9);
         /// <summary>
         /// Assets (10) and Asset (9) are separate values, and 11 &amp; 10 = 10, so
-        /// AssetsLiabilities also passes a test for Assets.
+        /// AssetsLiabilities also passes a raw bit test for Assets. Includes compares the plain
+        /// numbers whole, so AssetsLiabilities.Includes(Assets) is false.
         /// </summary>
         public static readonly KmkAttributeGroupType Assets = new KmkAttributeGroupType(10);
         public static readonly KmkAttributeGroupType AssetsLiabilities = new KmkAttributeGroupType(11);
@@ -89,7 +123,7 @@
         public static readonly KmkAttributeGroupType BuDep = new KmkAttributeGroupType(19);
         public static readonly KmkAttributeGroupType BuGroupType = new KmkAttributeGroupType(20);
         /// <summary>損益の繰越科目 (繰越利益剰余金)</summary>
-        public static readonly KmkAttributeGroupType CarryforwardKmkFacilityPhraseAttribute = new KmkAttributeGroupType(1L << 14);
+        public static readonly KmkAttributeGroupType CarryforwardKmkFacilityPhraseAttribute = new KmkAttributeGroupType(CarryforwardBit);
         public static readonly KmkAttributeGroupType Cash = new KmkAttributeGroupType(22);
         public static readonly KmkAttributeGroupType CommonTaxPayment = new KmkAttributeGroupType(23);
         public static readonly KmkAttributeGroupType CompareKamoku = new KmkAttributeGroupType(24);
@@ -102,7 +136,7 @@
         /// plainly numbered field passes a (group &amp; value) == group test for CostOfSales, and
         /// 売上原価 (144) is a different value.
         /// </summary>
-        public static readonly KmkAttributeGroupType CostOfSales = new KmkAttributeGroupType(1L << 12);
+        public static readonly KmkAttributeGroupType CostOfSales = new KmkAttributeGroupType(CostOfSalesBit);
         public static readonly KmkAttributeGroupType CostProductionNo90 = new KmkAttributeGroupType(30);
         public static readonly KmkAttributeGroupType CrCr = new KmkAttributeGroupType(31);
         public static readonly KmkAttributeGroupType CreditAllowance = new KmkAttributeGroupType(32);
@@ -156,7 +190,7 @@
         /// 1L &lt;&lt; 9 is 512; Liability on the next line is 82, an unrelated value that shares
         /// no bit with 512.
         /// </summary>
-        public static readonly KmkAttributeGroupType Liabilities = new KmkAttributeGroupType(1L << 9);
+        public static readonly KmkAttributeGroupType Liabilities = new KmkAttributeGroupType(LiabilitiesBit);
         public static readonly KmkAttributeGroupType Liability = new KmkAttributeGroupType(82);
         public static readonly KmkAttributeGroupType LimitedPartnership = new KmkAttributeGroupType(83);
         public static readonly KmkAttributeGroupType LimitedPartnershipInvestor = new KmkAttributeGroupType(84);
@@ -174,9 +208,10 @@
         /// 1L &lt;&lt; 10 is 1024. A value that carries this bit and the 16384 bit of
         /// CarryforwardKmkFacilityPhraseAttribute is 1024 + 16384 = 17408, and since 17408 &amp;
         /// 1024 = 1024 and 17408 &amp; 16384 = 16384, it passes a test for either group, although
-        /// no field is named 17408.
-        /// </summary>
-        public static readonly KmkAttributeGroupType NetAssets = new KmkAttributeGroupType(1L << 10);
+        /// no field is named 17408. Combine builds such a value from the two fields, and
+        /// GetStatementGroups takes it apart again.
+        /// </summary>
+        public static readonly KmkAttributeGroupType NetAssets = new KmkAttributeGroupType(NetAssetsBit);
         public static readonly KmkAttributeGroupType NonOperatingExpanse = new KmkAttributeGroupType(96);
         /// <summary>
         /// NonOperatingExpense (97) and NonOperatingExpanse (96) on the line above are two distinct
@@ -213,13 +248,13 @@
         /// 1L &lt;&lt; 11 is 2048, a bit no other field holds, so ANDing it with any other named
         /// field gives 0.
         /// </summary>
-        public static readonly KmkAttributeGroupType SalesAccount = new KmkAttributeGroupType(1L << 11);
+        public static readonly KmkAttributeGroupType SalesAccount = new KmkAttributeGroupType(SalesAccountBit);
         public static readonly KmkAttributeGroupType SalesCompanyTack = new KmkAttributeGroupType(122);
         /// <summary>
         /// 1L &lt;&lt; 13 is 8192; it sits between 122 and 124 in the listing, but 123 itself is
         /// held by no field.
         /// </summary>
-        public static readonly KmkAttributeGroupType SalesExpense = new KmkAttributeGroupType(1L << 13);
+        public static readonly KmkAttributeGroupType SalesExpense = new KmkAttributeGroupType(SalesExpenseBit);
         public static readonly KmkAttributeGroupType SalesMiddleItem = new KmkAttributeGroupType(124);
         public static readonly KmkAttributeGroupType ShortTermFinancialStuffOrTradingSecurities = new KmkAttributeGroupType(125);
         public static readonly KmkAttributeGroupType SoleOwnershipEquity = new KmkAttributeGroupType(126);
@@ -230,7 +265,7 @@
         /// 1L &lt;&lt; 8 is 256, the lowest shifted value and the first power of two above the
         /// largest plain number, 152, so it shares no bit with any plain number.
         /// </summary>
-        public static readonly KmkAttributeGroupType TotalAssets = new KmkAttributeGroupType(1L << 8);
+        public static readonly KmkAttributeGroupType TotalAssets = new KmkAttributeGroupType(TotalAssetsBit);
         public static readonly KmkAttributeGroupType TotalofE = new KmkAttributeGroupType(131);
         public static readonly KmkAttributeGroupType TotalofJ = new KmkAttributeGroupType(132);
         public static readonly KmkAttributeGroupType TransferEntry = new KmkAttributeGroupType(133);
@@ -261,6 +296,122 @@
 
         #endregion
 
+        #region グループの照合
+
+        /// <summary>
+        /// The seven statement groups in statement order. Static initialisers run in textual order,
+        /// so this array has to stay below the fields it is filled from.
+        /// </summary>
+        private static readonly KmkAttributeGroupType[] s_StatementGroups = new KmkAttributeGroupType[]
+        {
+            TotalAssets,
+            Liabilities,
+            NetAssets,
+            SalesAccount,
+            CostOfSales,
+            SalesExpense,
+            CarryforwardKmkFacilityPhraseAttribute
+        };
+
+        /// <summary>
+        /// Tells whether this value belongs to the given group. Statement groups match by bit, so
+        /// 17408 includes both NetAssets and CarryforwardKmkFacilityPhraseAttribute. A plain number
+        /// matches only the same plain number. A group with both parts needs both to match, and No
+        /// is included only in No.
+        /// </summary>
+        public bool Includes(KmkAttributeGroupType group)
+        {
+            if (group.m_Value == 0)
+            {
+                return m_Value == 0;
+            }
+
+            long number = group.GetPlainNumber();
+            if (number != 0 && number != GetPlainNumber())
+            {
+                return false;
+            }
+
+            long bits = group.m_Value & StatementGroupMask;
+            return (m_Value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Tells whether this value belongs to at least one of the given groups, each judged as in
+        /// Includes. With no groups given the answer is false.
+        /// </summary>
+        public bool IncludesAny(params KmkAttributeGroupType[] groups)
+        {
+            foreach (KmkAttributeGroupType group in groups)
+            {
+                if (Includes(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the statement groups this value belongs to, in statement order. The list is empty
+        /// for a value that is only a plain number. Each call returns a new list.
+        /// </summary>
+        public List<KmkAttributeGroupType> GetStatementGroups()
+        {
+            List<KmkAttributeGroupType> groups = new List<KmkAttributeGroupType>();
+            foreach (KmkAttributeGroupType group in s_StatementGroups)
+            {
+                if ((m_Value & group.m_Value) != 0)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the value without its statement bits: 0 for NetAssets, 10 for Assets. Bits that
+        /// belong to no statement group, including those of a negative number, are kept, so codes
+        /// that no field names are still told apart.
+        /// </summary>
+        public long GetPlainNumber()
+        {
+            return m_Value & ~StatementGroupMask;
+        }
+
+        /// <summary>
+        /// Joins groups into one value. Statement groups can be joined freely, with at most one
+        /// plain number beside them; No adds nothing, and no groups at all give No.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two different plain numbers are given. Their bits would run together into the number of
+        /// an unrelated group, as 9 | 10 gives 11.
+        /// </exception>
+        public static KmkAttributeGroupType Combine(params KmkAttributeGroupType[] groups)
+        {
+            long bits = 0;
+            long number = 0;
+            foreach (KmkAttributeGroupType group in groups)
+            {
+                bits |= group.m_Value & StatementGroupMask;
+
+                long groupNumber = group.GetPlainNumber();
+                if (groupNumber == 0)
+                {
+                    continue;
+                }
+                if (number != 0 && number != groupNumber)
+                {
+                    throw new ArgumentException(
+                        "Plain group numbers " + number + " and " + groupNumber + " cannot be combined.", "groups");
+                }
+                number = groupNumber;
+            }
+            return new KmkAttributeGroupType(bits | number);
+        }
+
+        #endregion
+
         #region 変換
 
         /// <summary>
